Let a sender choose the number form for the active state in a suspend response. XML Schema allows a boolean to be "true"/"false" or "1"/"0", and we already read both, but we only ever write the words. A receiver that understands only the digits cannot be served, although our output is valid.

The choice should be made per response, either when a success response is created or on an existing one. Responses that do not ask for it must be written exactly as today, an unreported state must still be left out, and reading must not change.

The active attribute is treated unevenly in the two directions. On reading, the trimmed value is compared with "1" and "0" first, and anything else goes to Convert.ToBoolean, so both forms of an XML boolean are understood. On writing, the value always comes from XmlConvert.ToString, which yields only "true" or "false". A sender has no way to produce the other legal form.

That matters because the receiver is another program. XML Schema gives a boolean four legal spellings, and a careful receiver accepts them all, but one that compares the text with "1" treats "true" as something else. For this message that is the whole content: an account that is active could be taken for suspended. The sender should be able to adapt without rewriting the XML after it is produced.

Take a response whose IsActive is true. Under the present lines the attribute comes out as active="true", whatever the caller wants. With the new choice switched on, the same response gives active="1". With IsActive false, the present output is active="false" and the new one is active="0". Without the choice, both responses keep their words, because that branch still calls XmlConvert.ToString on the same value.

The null case needs no new rule. The attribute is created only inside the check that isActive is not null, and I keep the form decision inside that same block. A response with no state therefore writes no attribute in either form, and the choice simply has nothing to act on. I do not want "0" to become a way of saying unknown, since it would then be read back as false.

I make the choice a plain bool on the response, called WriteActiveAsNumber, with false as its default. A static switch would be shorter to use, but one process may well answer several receivers, and a global setting would change all of their messages together. An enumeration of forms would be heavier than two spellings deserve. A bool on the instance says exactly what is being chosen and travels with the message it concerns.

I also considered remembering the form that was read and writing it back. That looks attractive for something that relays messages, but it would alter present behaviour: a response read from "1" and written again gives "true" today, and it would suddenly give "1". So the reader sets only isActive and leaves the new choice alone. A relay that wants digits on the way out can set the property itself, and a short comment at the reader records this.

For creation, I add a constructor that takes the state, the request id and the choice, and passes the first two to the existing two-argument constructor. The state is then still stored in one place and the response is still a success response. I do not give the error constructor the same argument, because its neighbour's comment says that it leaves the state null, so there would be nothing to format.

Overloads deserve a moment of care, since there is already a three-argument constructor for errors. The executor for active requests calls that one with an error code, a message and a request id, and it calls the two-argument one with a negated bool and a request id. The new overload has a bool in third place where the error one has a string, so neither call can bind to it. Both keep the default and get the words as before.

The new property must carry XmlIgnore. It is a public readable and writable bool, so XmlSerializer would otherwise write it as a child element and every response would gain content that the protocol does not know. IsActive is already ignored for a related reason, as its comment explains, and is handled by the overrides. The new property is not handled there as data at all; it only steers the text of the attribute.

There is a second kind of serialization to think of. Responses can probably be stored through the binary formatter as well, and a newly added field is then missing from older data. I mark the field with OptionalField, so that its absence is accepted and it falls back to false, which is the present form. That needs the System.Runtime.Serialization namespace, and it is a small price for not breaking saved data that I cannot rule out.

The digits now matter to both directions, so I give them names, numericTrue and numericFalse, and use them in the reader and the writer. The reader's result is unchanged: "1" gives true, "0" gives false, and every other text still reaches Convert.ToBoolean with the invariant culture. The benefit is that the form we write and the form we accept cannot drift apart through an edit to only one of them.

The comment at the writer says that XmlConvert.ToString gives words which the reader accepts back. It remains true of the default branch, so I keep it there and place a matching remark beside the digits. Round trips hold in both forms: "0" written by a response with the choice on is read as false, just as "false" is. What does not survive the trip is the choice itself, and the property documentation should say so plainly.

I leave the comparison of two responses out of this. The spelling of the attribute is not part of what the response reports, so two responses with the same state should, to my mind, count as equal whichever form they use. It still has to be checked that comparison looks only at the reported state and the base data, but I add nothing to it that would consider the new choice.

Tests should pin the output first: true, false and null, each with the choice on and off, looking at the attribute text or its absence. One should confirm that no extra element appears in the XML when the choice is on. Another should read "1", check that IsActive is true and WriteActiveAsNumber is false, and then write it again and expect "true". Finally, setting the property after construction should give the same text as passing the argument to the constructor.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Messages.Core;
@@ -29,6 +30,16 @@
         #region Internal constants
 
         private const string activeAttribute = "active";
+
+        /// <summary>
+        /// Number form of true in XML Schema.
+        /// </summary>
+        private const string numericTrue = "1";
+
+        /// <summary>
+        /// Number form of false in XML Schema.
+        /// </summary>
+        private const string numericFalse = "0";
         #endregion
 
         #region Internal members
@@ -36,6 +47,16 @@
         /// Null means no state is reported and the active attribute is left out.
         /// </summary>
         private Nullable<bool> isActive;
+
+        /// <summary>
+        /// True when the active attribute is written as "1" or "0" instead of "true" or "false".
+        /// </summary>
+        /// <remarks>
+        /// Optional so that binary data saved without this field can still be read; the value is
+        /// then false.
+        /// </remarks>
+        [OptionalField]
+        private bool writeActiveAsNumber;
         #endregion
 
         #region Constructors
@@ -77,6 +98,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ActiveResponse"/> class
+        /// and selects the form in which the state is written.
+        /// </summary>
+        /// <param name="isActive">
+        /// Current isActive state of the object, or null when no state is reported.
+        /// </param>
+        /// <param name="requestId">Unique identifier of the request.</param>
+        /// <param name="writeActiveAsNumber">
+        /// True to write the state as "1" or "0"; false to write it as "true" or "false".
+        /// </param>
+        public ActiveResponse(
+            Nullable<bool> isActive,
+            string requestId,
+            bool writeActiveAsNumber)
+            : this(isActive, requestId)
+        {
+            this.writeActiveAsNumber = writeActiveAsNumber;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActiveResponse"/> class.
         /// </summary>
         /// <param name="errorCode">Error code value for the request.</param>
@@ -167,6 +208,27 @@
             get { return isActive; }
             set { isActive = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the isActive state is written
+        /// as "1" or "0" instead of "true" or "false".
+        /// </summary>
+        /// <value>
+        /// True to write the number form; false, the default, to write the words.
+        /// </value>
+        /// <remarks>
+        /// Both forms are valid XML booleans. The value is not sent with the response and is not
+        /// set when a response is read. It has no effect while <see cref="IsActive"/> is null,
+        /// because no attribute is written then.
+        /// </remarks>
+        [XmlIgnore]
+        public bool WriteActiveAsNumber
+        {
+            // Ignored by XmlSerializer because it is a choice of the sender, not part of the
+            // message.
+            get { return writeActiveAsNumber; }
+            set { writeActiveAsNumber = value; }
+        }
         #endregion
 
         #region Response Members
@@ -184,8 +246,9 @@
                 // Convert.ToBoolean accepts "True" or "False" in any case; the XML form "1"
                 // or "0" is handled separately.
                 string activeValue = xmlAttribute.Value.Trim();
-                isActive = activeValue == "1" || activeValue == "0"
-                    ? activeValue == "1"
+                // The form that was read is not remembered; WriteActiveAsNumber is left alone.
+                isActive = activeValue == numericTrue || activeValue == numericFalse
+                    ? activeValue == numericTrue
                     : Convert.ToBoolean(activeValue, CultureInfo.InvariantCulture);
             }
             else
@@ -215,9 +278,20 @@
             if (isActive != null)
             {
                 XmlAttribute activeAtr = xmlDocument.CreateAttribute(activeAttribute);
-                // XmlConvert.ToString gives "true" or "false", which the reader above accepts back.
-                activeAtr.Value
-                    = XmlConvert.ToString(isActive.Value);
+                if (writeActiveAsNumber)
+                {
+                    // The reader above accepts the number form back as well.
+                    activeAtr.Value
+                        = isActive.Value ? numericTrue : numericFalse;
+                }
+                else
+                {
+                    // XmlConvert.ToString gives "true" or "false", which the reader above accepts
+                    // back.
+                    activeAtr.Value
+                        = XmlConvert.ToString(isActive.Value);
+                }
+
                 extraAttributes.Add(activeAtr);
             }
         }
